An output format rule only checks its container against what the format accepts when the rule already belongs to a job. If the container is assigned first and the rule joins the job afterwards, the unchecked ID stays: the rule hands out a container the format would have redirected or refused, and can report itself executable on the strength of it. Once the rule has a root element, its container and executability should reflect the format's own check, for copies too. Reading must not alter the rule, and job-owning code needs a way to make the checked value permanent, with the usual notifications.

The ContainerID setter passes every incoming value through _CleanContainer before comparing and storing it. That helper asks for the root element and calls the CleanContainer hook only if there is one; otherwise it returns the ID as it came. The check therefore depends on the moment of assignment, and nothing in the setter records that it was skipped.

That matters because assigning before attaching is an ordinary order of work. A rule can be built, given its container and then put into a job, and a rule read from XML probably gets its properties before it is linked to its parent. In both cases the getter keeps returning the raw ID, and CanExecute compares that same raw field with Guid.Empty.

Take a rolling container R, ID 11111111-1111-1111-1111-111111111111, whose directory container D is 22222222-2222-2222-2222-222222222222, and a format whose hook maps R to D. With a root present, assigning R stores D. Without a root, assigning R stores R, and after the rule joins the job ContainerID still returns R. Under the new code that last read returns D, because the stored value is marked as unchecked and the hook runs on it as soon as a root can be found.

The second case is a container the format refuses, where the hook answers Guid.Empty. Today an early assignment leaves the refused ID in the field, so the base CanExecute returns true after the rule is attached. If CanExecute reads the property instead of the field, it sees Guid.Empty and returns false. The overrides that call the base first then pick up the right answer with no work of their own.

The core of the solution is one flag, _bContainerUnchecked, next to the ID. The setter raises it when no root was available and the value is not Guid.Empty, and clears it otherwise. An empty ID is no different from a rule that never had a container, so there is nothing to check later. To know which case applies, the helper has to say whether the hook ran, so it becomes a Try-style method that returns a bool and hands the ID back through an out parameter.

I considered letting the first read after attachment store the checked value, and I decide against it. A getter that raises change notifications and updates the job path is a surprise for anything that merely displays or copies the rule. Worse, a read that arrives while the job's containers are still being loaded could get Guid.Empty from the hook, and storing that would lose the assigned ID for good. Computing the answer on each read keeps the original until somebody asks for it to be replaced.

The natural alternative is to react at the moment the rule gets its parent. Nothing here overrides such a moment, and whether the base class offers one still has to be checked. Even then the timing problem remains, since the containers may not be there yet. So I give the job-owning code an explicit step, SettleContainer, to be called when the job is complete. It returns true when no unchecked container is left, so a caller can tell that it came too early.

SettleContainer does its work by assigning the raw field back through the ContainerID setter. That reuses the whole existing path: the value is cleaned, compared, and on a difference SetAndNotifyChanging, UpdateJobPath and RefreshExecutable run as for any other assignment. In the example, settling replaces R with D and notifies once. If the format accepts R as it is, the comparison finds no difference, nothing is raised, and only the flag is cleared. Without a root the method leaves the rule alone and returns false.

The order inside the setter needs care. Listeners may read ContainerID while they handle the change, so the flag has to be right before SetAndNotifyChanging is called. With a root, the flag is already down and the getter returns the stored clean ID. Without one, the flag may be up, but the helper then returns the raw ID, which is the value just stored. Assignments made with a root in place store and notify as they do now.

The copy constructor has to carry the flag along with the ID. If it did not, a clone of an unchecked rule would look checked and would bring the old problem back as soon as it entered a job; the output format collection does add clones. A clone of a checked rule keeps its ID without a new check, as it does now. The processor base class copies ContainerID through the property, so it receives D rather than R in the example, provided the rule has its root by then.

One consequence falls on the subclasses. CleanContainer can now run on any read while a value is unchecked, so an override must not change the rule and must not read ContainerID, or it would recurse. It receives the ID as a parameter, so the existing overrides probably only look containers up, but that deserves a check. I state the rule in the hook's documentation. The cost is a lookup per read until the rule is settled, which seems acceptable. Saving a job with an unchecked rule probably writes the checked ID, which is the one the format can use.

A test should use a small subclass whose hook maps R to D and one other ID to Guid.Empty. It should pin down that R reads back as R without a root and as D once attached, that the refused ID makes CanExecute false after attachment, and that reading raises no notification. It should also cover a clone of an unchecked rule, and SettleContainer in three situations: no root, a redirected container with one notification, and an accepted container with none.

@@ -2,7 +2,9 @@
  * Holds the settings shared by the output format rules: the output container, optional shaper and
  * logger IDs and an enabled flag. Assigning ContainerID first passes the value through the
  * subclass's CleanContainer hook when the rule has a root element, so each format stores only a
- * container kind it accepts. A changed container updates the job path and refreshes executability.
+ * container kind it accepts. An ID assigned without a root element is kept as it is and marked
+ * unchecked: reads pass it through the hook once a root exists, and SettleContainer stores the
+ * result. A changed container updates the job path and refreshes executability.
  * The base rule can execute only with a non-empty container ID.
  */
 using System;
@@ -19,6 +21,13 @@
         private bool _bEnabled;
 
         private Guid _containerID = Guid.Empty;
+
+        /// <summary>
+        /// True while _containerID holds an ID that was assigned without a root element and
+        /// therefore has not been through CleanContainer yet.
+        /// </summary>
+        private bool _bContainerUnchecked;
+
         /// <summary>
         /// These IDs are nullable but initialized to Guid.Empty rather than null.
         /// </summary>
@@ -34,6 +43,7 @@
             : base(ruleCopy)
         {
             _containerID = ruleCopy._containerID;
+            _bContainerUnchecked = ruleCopy._bContainerUnchecked;
             _shaperID = ruleCopy._shaperID;
             _loggerID = ruleCopy._loggerID;
 
@@ -50,14 +60,26 @@
 
         public Guid ContainerID
         {
-            get => _containerID;
+            get
+            {
+                if (!_bContainerUnchecked)
+                    return _containerID;
+
+                // The result is not stored here. A read may come before the containers of the job
+                // are loaded, and the assigned ID must survive that.
+                _TryCleanContainer(_containerID, out Guid cleanID);
+                return cleanID;
+            }
             set
             {
                 // The value is normalized before the comparison. An unacceptable container that
                 // maps to Guid.Empty therefore raises no change while the current value is already
                 // empty.
-                value = _CleanContainer(value);
-                if (SetAndNotifyChanging(ref _containerID, value))
+                bool bChecked = _TryCleanContainer(value, out Guid cleanID);
+
+                // Set before the notification, since listeners may read ContainerID.
+                _bContainerUnchecked = !bChecked && cleanID != Guid.Empty;
+                if (SetAndNotifyChanging(ref _containerID, cleanID))
                 {
                     UpdateJobPath();
                     RefreshExecutable();
@@ -86,7 +108,26 @@
         public override bool CanExecute()
         {
             // The subclass CanExecute overrides here call this first and add their own checks.
-            return _containerID != Guid.Empty;
+            // The property is used so that an unchecked container counts only if the format
+            // accepts it.
+            return ContainerID != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Stores the checked container in place of one that was assigned before the rule had a
+        /// root element. Call it once the rule is in its job and the containers are loaded.
+        /// A container that differs from the assigned one is notified like any other change.
+        /// </summary>
+        /// <returns>True if no unchecked container is left, false if there is no root element yet</returns>
+        public bool SettleContainer()
+        {
+            if (_bContainerUnchecked && this.GetRootElement() != null)
+            {
+                // The setter cleans, compares and notifies.
+                ContainerID = _containerID;
+            }
+
+            return !_bContainerUnchecked;
         }
 
         #endregion
@@ -96,6 +137,8 @@
         /// <summary>
         /// Special Handeling for Rolling Containers used by ODBC and VSAM
         /// Drop relationship to rolling container and point to the Directory container
+        /// This can run on any read of ContainerID while the assigned ID is unchecked, so an
+        /// override must neither change the rule nor read ContainerID itself.
         /// </summary>
         /// <param name="rootElement"></param>
         /// <param name="containerID"></param>
@@ -105,12 +148,19 @@
             return containerID;
         }
 
-        private Guid _CleanContainer(Guid containerID)
+        private bool _TryCleanContainer(Guid containerID, out Guid cleanID)
         {
             var root = this.GetRootElement();
-            // Without a root element the ID is returned unchanged, since the hooks need the root
-            // to resolve containers.
-            return root != null ? CleanContainer(root, containerID) : containerID;
+            if (root == null)
+            {
+                // Without a root element the ID is handed back unchanged, since the hooks need the
+                // root to resolve containers.
+                cleanID = containerID;
+                return false;
+            }
+
+            cleanID = CleanContainer(root, containerID);
+            return true;
         }
 
         #endregion
